Building the support link for a signed-in player reads the email address from the profile even when the profile says it has no email or no address. The surrounding comment promises the opposite. If such a profile carries no email object, the whole link fails to build, and the player cannot reach support at all because of an optional detail. A player without an email should get a complete link that simply leaves out the email argument. Links for players who do have an address must keep the same arguments in the same order.

The trouble sits in how TryAddUserInfo adds email_field. It calls AppendArgumentIf with the condition profile.HasEmail && profile.Email.HasAddress, and passes profile.Email.Address as the value. The condition short-circuits properly: when HasEmail is false, HasAddress is never touched. The third argument has no such protection. C# evaluates every argument before it enters the method, so profile.Email.Address is read whatever the condition turns out to be. The comment above the call says the address is read only when both flags hold, and that is simply not what the language does.

Whether this bites depends on what Email holds when HasEmail is false. The condition checks HasEmail before it goes near Email, which suggests that Email is probably null in that case, though I still have to check that in the profile model. If it is null, the read throws a NullReferenceException inside the helper that gathers user details. Nothing in these lines catches it, so one optional field costs the player the entire URL. The header comment says the error code and log id come after the user details, so those would never be added either, and they are the parts support most needs.

Take a game session whose profile has HasEmail false and Email null. Under the present lines the buffalo_id and name helpers run, fb_id is appended, the condition evaluates to false, and then profile.Email.Address throws before AppendArgumentIf gets a chance to drop the argument. Under the new lines the same profile gets its fb_id, the check in TryAddEmail fails on HasEmail, Email is never dereferenced, and the method returns with no email_field. Building then carries on as normal.

The second case is a profile with HasEmail true and HasAddress false. Today the Address getter still runs and its result is thrown away; that is harmless if the getter returns null or an empty string, and a failure if it ever objects to being read without an address. With the new check it is not read at all. When both flags are true, the present and new lines both append email_field with the same Address value, so that link does not change.

The fix is an ordinary if around a plain AppendArgument, so the read happens inside the guarded branch. I considered a null-conditional on Email in the existing call. It would cover the null case, but it would still read Address when HasAddress is false, and the comment would stay wrong. I also thought about a form of AppendArgumentIf that takes a delegate for the value, but that means widening the query builder for a single call, when an if already says it clearly.

For placement I follow the pattern already there: buffalo_id and name_field each have a TryAdd helper that receives the game session and decides for itself. Giving email_field its own TryAddEmail leaves only fb_id in the inline block, so that moves to TryAddSocialNetworkId with the same null check on the session. TryAddUserInfo then becomes a resolve followed by four calls, with no argument value computed inline. The session is still resolved once and handed to all four, so they describe the same player.

Order matters enough to keep. The calls run as user id, user name, social network id, email, which is the sequence the arguments have now. Without a game session both new helpers do nothing, just as the inline block is skipped today. fb_id is still appended for every game session without any look at its content; I see no reason here to alter that.

The misleading comment has to go with the call, and the new one should state the trap, so nobody folds the if back into AppendArgumentIf. The header also gains a sentence on the email rule. A test should pin down three profiles: HasEmail false with a null Email, which must yield a URL without email_field; HasEmail true with HasAddress false, where Address must not be read; and both true, where email_field follows fb_id.

@@ -4,6 +4,8 @@
  * call time, so the URL reflects whatever session exists when GetUri runs. The error code, log id
  * and device details follow. Without a game session the user id falls back to the last stored user
  * id. Without a server session the session id falls back to a random GUID marked with a leading @.
+ * The email is optional: a profile without an address still gets a complete URL, just without the
+ * email argument.
  */
 using BB.Device;
 using BB.Features.Communication;
@@ -62,17 +64,8 @@
             
             TryAddUserId(queryBuilder, gameSession);
             TryAddUserName(queryBuilder, gameSession);
-
-            if (gameSession != null)
-            {
-                queryBuilder.AppendArgument("fb_id", gameSession.SocialNetworkId);
-
-                var profile = gameSession.UserProfile;
-                // The address is read only when both flags hold, so a profile without an email
-                // adds no email_field.
-                queryBuilder.AppendArgumentIf(profile.HasEmail && profile.Email.HasAddress,
-                    "email_field", profile.Email.Address);
-            }
+            TryAddSocialNetworkId(queryBuilder, gameSession);
+            TryAddEmail(queryBuilder, gameSession);
         }
 
         private void TryAddSessionInfo(UriQueryBuilder queryBuilder)
@@ -123,5 +116,28 @@
                 queryBuilder.AppendArgument("name_field", gameSession.UserProfile.UserName);
             }
         }
+
+        private void TryAddSocialNetworkId(UriQueryBuilder queryBuilder, GameSession gameSession)
+        {
+            if (gameSession != null)
+            {
+                queryBuilder.AppendArgument("fb_id", gameSession.SocialNetworkId);
+            }
+        }
+
+        private void TryAddEmail(UriQueryBuilder queryBuilder, GameSession gameSession)
+        {
+            if (gameSession != null)
+            {
+                var profile = gameSession.UserProfile;
+                // AppendArgumentIf would not do here: its value argument is evaluated even when
+                // the condition is false. The address must be read only when both flags hold, so
+                // a profile without an email adds no email_field and does not break the URL.
+                if (profile.HasEmail && profile.Email.HasAddress)
+                {
+                    queryBuilder.AppendArgument("email_field", profile.Email.Address);
+                }
+            }
+        }
     }
 }
